When several user columns of one overhead schedule item change together, the handler takes the changes one at a time and repeats the same named cell reference check for each. The check knows only the project and the item, so the repeats add nothing. Please let callers hand over a set of changes in one call, named HandleAll, that checks each item once, with its latest change. Handling a single change must behave as today.

Handle receives one OverheadCostScheduleItemUserColumnValueChanged at a time. Once at least one managed define has a non-blank TokenisedSpreadsheetNamedReference, it calls CheckTokenisedNamedCellReferences with a context made from fact.ProjectId, fact.Item and CostScheduleType.OverheadCostSchedule. Nothing in that context says which column changed. Two changes to different columns of the same item therefore ask for the same check, and the handler offers no way to say that they belong together.

I add HandleAll beside Handle. It groups the facts by project id and item, which are the only two values the context takes from a fact, and passes one fact per group to Handle. Handle stays the single place where the decision to check is made, so the two entry points cannot drift apart. I considered remembering the last checked item inside the handler instead, but that would make the result depend on earlier calls, and a later genuine change to the same item could be dropped. I also prefer a separate name to a second Handle overload, because a dispatcher may well find handlers by method name, and one more Handle could confuse it.

Take three facts for item A in project 7, one per changed column, where the cost estimate has a define whose reference is "LabourRate". Today a caller has to call Handle three times, and CheckTokenisedNamedCellReferences runs three times for the same project and item. With HandleAll the three facts form one group and the check runs once. If the only define has a reference of two spaces, the Any condition is false and no check runs by either route.

Order matters in two ways. For the facts A, B, A the groups come out as A then B, since GroupBy keeps the order of first appearance, so there are two checks. Within a group I take the last fact rather than the first. Whether items compare by reference or by some identity is something I still have to check. If it is by identity, two equal items could carry different values, and the later one is the one worth checking. If it is by reference, separate copies of an item form separate groups and are each checked, which costs a repeat but misses nothing.

GroupBy also reads the whole sequence before it yields the first group, so a lazily produced set of facts is not being walked while checks are running. An empty set does nothing. If one check throws, the remaining items are not checked, just as in a caller's own loop over Handle. The method needs the System.Collections.Generic import, and I extend the comment above the context to record that the column plays no part in it, because the grouping would be wrong if that ever changed.

Tests should pin down one check for several columns of one item, the A, B, A order with the last A used, the same item under two project ids giving two checks, and an empty set giving none. Code that raises these facts probably still sends them singly, so it gains nothing until it calls HandleAll.

@@ -4,6 +4,9 @@
  * overhead aggregate for the project. The check is skipped when the estimate is absent, when its
  * managed defines are null or empty, or when none of the defines has a non-blank tokenised named
  * reference.
+ *
+ * Changes made together can be handed over as a set. Each item in the set is then checked once,
+ * however many of its user columns changed.
  */
 using Calretec.ExpertEstimation.Domain.Facts.CostSchedule.Overhead;
 using Calretec.ExpertEstimation.Domain.FactHandlers.Base;
@@ -15,6 +18,7 @@
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Services;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenAOverheadCostScheduleItem.ChangesUserColumnValue
@@ -40,8 +44,27 @@
             if (costEstimate.ManagedDefines.Defines.Any(i => i.TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace()))
             {
                 // The context is built from the fact's project id and item, with the overhead
-                // schedule type.
+                // schedule type. The changed column plays no part in it, and HandleAll relies on
+                // that when it groups the changes.
                 CheckTokenisedNamedCellReferences(CreateContext(fact.ProjectId, fact.Item, CostScheduleType.OverheadCostSchedule));
+            }
+        }
+
+        /// <summary>
+        /// Handles a set of changes made together, such as several user columns of an item filled
+        /// in at once. Each item is checked once, in the order in which the items first appear.
+        /// </summary>
+        /// <param name="facts">The changes, oldest first. They can belong to different projects.</param>
+        public void HandleAll(IEnumerable<OverheadCostScheduleItemUserColumnValueChanged> facts)
+        {
+            // The last change of each group carries the most recent state of the item.
+            var latestChanges = facts
+                .GroupBy(fact => new { fact.ProjectId, fact.Item })
+                .Select(changes => changes.Last());
+
+            foreach (var change in latestChanges)
+            {
+                Handle(change);
             }
         }
     }
